A localized text can only take up a single line today, because each entry in the word tables is one line of key=value. A translator who types \n in a popup message gets a backslash and the letter n on screen. Let translators write line breaks inside a value, with a way to still write a literal backslash, so longer popup messages can be laid out readably.

When `Read` accepts an entry, it takes the second half of the split line, trims it and uses that as the value. Nothing interprets the text in between, so a value is exactly the characters typed in the asset. Since an entry occupies one line, a real line break cannot sit inside a value, and the usual way of writing one, a backslash followed by n, comes through as two ordinary characters. Callers such as those asking `GetPopupwin` for `ExitGame` or `UseItem` show whole sentences, and those are the kind of text where a break is wanted.

I want to translate the escapes where the value is stored, in a small helper beside `Read`. Doing it at lookup time would also work, but it would repeat the work on every call, and if it ran after the arguments are filled in, it would alter backslashes inside an argument such as a player or item name. Working on the table text alone avoids that. A chain of two `Replace` calls is tempting but wrong: whichever runs first, an escaped backslash followed by n gets misread. A single left-to-right pass that consumes both characters of an escape has no such ambiguity.

Take the value `Leave now?\nProgress is lost.` as typed in the table. At present `val` holds a backslash and an n between the two sentences; afterwards it holds one newline there. Now take `a\\nb`, with two backslashes. At present all five characters are kept. With the helper, the first backslash sees the second, one backslash is written and both are consumed, and then n and b are copied, giving a, backslash, n, b. That is how a translator writes a literal backslash before an n.

Only those two escapes are recognised. A backslash before any other character stays as it is, and so does a lone backslash at the end of the value, because there is no next character to look at. Trimming still happens first, so a break deliberately placed at the start or end of a value survives instead of being stripped as whitespace. Keys are not touched, since code looks them up literally. Values with no backslash are returned unchanged straight away, so plain texts read exactly as before. The one visible difference for existing data is that a value already containing a backslash followed by n, or a doubled backslash, now reads differently; the tables should be checked for that, though in popup text it is most likely an attempted line break anyway.

A test should pin down a break in the middle of a value, a leading break that survives trimming, the doubled backslash before n, an unknown escape such as `\q` and a trailing single backslash. It is also worth having one value that combines a break with a `{0}` placeholder: the helper leaves braces alone, so formatting should probably work as it does for `UseItem` today.

@@ -58,6 +58,34 @@
 		mOffset = max;
 		return null;
 	}
+    // Replaces the escapes that can be typed in a value: \n becomes a line break and \\ a single
+    // backslash. Any other backslash is kept as written.
+    private static string Unescape(string text)
+    {
+        if (text.IndexOf('\\') < 0)
+        {
+            return text;
+        }
+
+        System.Text.StringBuilder _builder = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (text[i] == '\\' && i + 1 < text.Length)
+            {
+                char next = text[i + 1];
+                if (next == 'n' || next == '\\')
+                {
+                    _builder.Append(next == 'n' ? '\n' : '\\');
+                    // Skip the second character of the escape as well.
+                    ++i;
+                    continue;
+                }
+            }
+            _builder.Append(text[i]);
+        }
+        return _builder.ToString();
+    }
+
     // Read all content from one file
     public Dictionary<string, string> Read()
     {
@@ -78,7 +106,8 @@
 			if (temps.Length == 2)
 			{
 				string key = temps[0].Trim();
-				string val = temps[1].Trim();
+				// Trimmed before unescaping, so a line break written at either end is kept.
+				string val = Unescape(temps[1].Trim());
                 // On a repeated key, the first value is kept and the later one is only logged.
                 if (_dic.ContainsKey(key))
                 {
